GetFreeStandPoint chooses each stand point without regard to what it returned before. If several points are requested before the spawned characters show up among the living ones, the same point can come back twice and characters end up on top of each other.

Please make successive requests spread out: a qualifying point should not be handed out again while another qualifying point is still unused. Once all of them have been used they become available again, and a fresh set of stand points from the view starts over. The distance rule and the farthest-point fallback must stay as they are.

GetFreeStandPoint has two random outcomes today. With no living characters it indexes _standPoints with a uniform Random.Range, and with living characters it filters by nearest distance and shuffles the survivors with OrderBy on Random.value. Neither outcome leaves a trace, so the only thing that can keep a second request off the first point is a living character already standing there.

That makes the result depend on timing. A caller that asks for several points and only then creates the characters gets independent draws. The same probably happens if a new character is not yet counted as live in the storage when the next request arrives; when exactly IsLive turns true still has to be checked. Either way the provider is the one place that knows what it has given out, so the memory belongs here.

Take three stand points at x = 0, 10 and 20, and one living character at x = 0, with minDistance 8. The points at indexes 1 and 2 qualify. Under the present lines two requests in a row each pick one of the two at random, so they coincide half the time. With the new lines, if the first request takes index 1, the second finds only index 2 unused and must return it. A third finds both used, releases them and picks either. With no living characters and the same three points, two draws coincide one time in three today; afterwards the first three requests cover all three points.

I considered remembering only the last point returned. That stops an immediate repeat, but three requests could still go A, B, A while a third point sits free, which is exactly the group case I care about. Returning a whole batch of distinct points would work too, but it needs a new member that existing users of ISpawnPointProviderPolygon would have to adopt. Keeping the signature and remembering a round of used points helps every current caller as it stands. The controller is bound with AsSingle, so all users of that binding share one round, which is what I want when different systems spawn onto the same points.

I store indexes into _standPoints rather than the points themselves. That avoids depending on how SpawnPointInfo defines equality, and two points that happen to share a position remain separate entries. The cost is that indexes only mean something for the list they came from, so the listener that receives stand points from the view has to clear the set along with replacing the list. If the cast throws, the old list and its round both survive, because the clearing comes second.

When all candidates are used, I release only those candidates and not the whole set. Suppose indexes 0, 1 and 2 are all used and only 1 and 2 qualify right now: 0 stays marked, so if it qualifies a moment later it is not favoured as though it were fresh. One limit remains: the first pick after a release may equal the last pick before it. By then every qualifying point has been used, so that still fits the requested rule.

The fallback stays outside this bookkeeping. When no point is far enough away, safety matters more than variety, so it keeps returning the farthest point, even repeatedly, and does not mark it as used. An empty list also keeps its behaviour. With no living characters the random ordering yields index 0 from FirstOrDefault and the access to _standPoints fails as it does now; with living characters the fallback still gives the default value. I read the list before marking the index, so a failed request leaves nothing behind.

Tests should assert distinctness rather than particular picks, since the choice is random. Worth pinning down: three points and no living characters give three different results in three calls; a used point within minDistance is never returned while another qualifies; a fourth call succeeds; sending new stand points starts a new round; and with nothing qualifying, repeated calls all return the farthest point.

@@ -3,7 +3,7 @@
  * BinderInitialize must run first to register a listener per point set; Initialize then raises
  * GetPoints so the view replies and fills the fields. Getters return the stored lists as they are,
  * null until the view has answered. GetFreeStandPoint picks stand points away from living
- * characters.
+ * characters and does not repeat a qualifying point while another one is still unused.
  */
 namespace ShooterEngine.GameCore.Game.Polygon.SpawnPoints.Controllers
 {
@@ -28,6 +28,10 @@
         private IList<SpawnPointInfo> _dropItemsPoints;
         private IList<SpawnPointInfo> _areaPoints;
         private IList<SpawnPointInfo> _standPoints;
+
+        // Indexes into _standPoints that GetFreeStandPoint has already handed out in this round.
+        private readonly HashSet<int> _usedStandPoints = new HashSet<int>();
+
         private IList<IList<KeyValuePair<SpawnPointInfo, SpawnPointInfo>>> _wayPointsGroups;
 
         private IBinder<ESpawnPointProviderPolygonLogicUnit> _binder;
@@ -45,7 +49,12 @@
             _binder.AddListenerObject(ESpawnPointProviderPolygonLogicUnit.SendPlayerPointFromView, (someObject) => _playerPoint = (SpawnPointInfo)someObject);
             _binder.AddListenerObject(ESpawnPointProviderPolygonLogicUnit.SendDropItemsPointsFromView, (someObject) => _dropItemsPoints = (IList<SpawnPointInfo>)someObject);
             _binder.AddListenerObject(ESpawnPointProviderPolygonLogicUnit.SendAreaPointsFromView, (someObject) => _areaPoints = (IList<SpawnPointInfo>)someObject);
-            _binder.AddListenerObject(ESpawnPointProviderPolygonLogicUnit.SendStandPointsFromView, (someObject) => _standPoints = (IList<SpawnPointInfo>)someObject);
+            _binder.AddListenerObject(ESpawnPointProviderPolygonLogicUnit.SendStandPointsFromView, (someObject) =>
+            {
+                _standPoints = (IList<SpawnPointInfo>)someObject;
+                // The used indexes belong to the previous list.
+                _usedStandPoints.Clear();
+            });
             _binder.AddListenerObject(ESpawnPointProviderPolygonLogicUnit.SendWayGroupsPointsFromView, (someObject) => _wayPointsGroups = (IList<IList<KeyValuePair<SpawnPointInfo, SpawnPointInfo>>>)someObject);
         }
 
@@ -69,27 +78,32 @@
 
         /// <summary>
         /// Returns a random stand point whose nearest living character is at least minDistance
-        /// away. If no point qualifies, it returns the point whose nearest character is farthest.
+        /// away. A qualifying point is not repeated until all qualifying points have been used.
+        /// If no point qualifies, it returns the point whose nearest character is farthest, even
+        /// if that point was returned before.
         /// </summary>
         public SpawnPointInfo GetFreeStandPoint(float minDistance)
         {
             var aliveCharacters = _charactersStorage.GetCharacters().Where(c => c.Model.IsLive);
 
-            // With no living characters, any stand point is picked uniformly.
+            // With no living characters, every stand point qualifies.
             if (aliveCharacters.Count() == 0)
             {
-                return _standPoints[UnityEngine.Random.Range(0, _standPoints.Count)];
+                return TakeStandPoint(Enumerable.Range(0, _standPoints.Count).ToArray());
             }
 
             // A point qualifies by its nearest living character: with minDistance 10 and
             // characters 4 and 12 away, the nearest is 4, so the point is rejected.
-            var freeStandPoints = _standPoints.Where(s => aliveCharacters.Min(c => Vector3.Distance(c.Model.Position, s.Position)) >= minDistance).ToArray();
+            var freeStandPoints = _standPoints
+                .Select((s, i) => new { Point = s, Index = i })
+                .Where(s => aliveCharacters.Min(c => Vector3.Distance(c.Model.Position, s.Point.Position)) >= minDistance)
+                .Select(s => s.Index)
+                .ToArray();
 
-            // Ordering by a fresh random value per element picks one qualifying point at random.
             // The fallback maximizes the nearest distance, so points 3 and 7 from their nearest
-            // characters yield the one at 7.
+            // characters yield the one at 7. It neither reads nor marks the used points.
             var randomFreeStandPoint = freeStandPoints.Length > 0 ?
-                freeStandPoints.OrderBy(s => UnityEngine.Random.value).FirstOrDefault() :
+                TakeStandPoint(freeStandPoints) :
                 _standPoints.OrderByDescending(s => aliveCharacters.Min(p => Vector3.Distance(p.Model.Position, s.Position))).FirstOrDefault();
 
             return randomFreeStandPoint;
@@ -116,6 +130,27 @@
         }
 
         /// <summary>
+        /// Picks a random unused stand point among the given indexes and marks it as used. Once
+        /// all of them are used, they are released and any of them can be picked again.
+        /// </summary>
+        private SpawnPointInfo TakeStandPoint(int[] candidates)
+        {
+            if (candidates.All(i => _usedStandPoints.Contains(i)))
+            {
+                // Used points outside the candidates stay marked.
+                _usedStandPoints.ExceptWith(candidates);
+            }
+
+            // Ordering by a fresh random value per element picks one unused index at random. With
+            // no candidates the index is 0, and the access to the empty list fails.
+            var index = candidates.Where(i => !_usedStandPoints.Contains(i)).OrderBy(i => UnityEngine.Random.value).FirstOrDefault();
+            var standPoint = _standPoints[index];
+            _usedStandPoints.Add(index);
+
+            return standPoint;
+        }
+
+        /// <summary>
         /// Swaps each position in turn with a random position anywhere in the array, working in
         /// place.
         /// </summary>
